Closing a sale by card and closing it by TEF each spell out the same run of updates: items, then the sale, then the items' paid mark, including the 0.05 tolerance for an outstanding balance. A correction made to one can easily miss the other, and sales would then be recorded differently by payment route. Keep that sequence in one place, with both routes behaving exactly as today.

Both EnterCartao and EnterTEF reach a point where the sale can be finished, and both then do the same thing by hand. They set sucesso from UpdateItensVendidos, add the result of TA_Venda.UpdateQueryPg if the total is 1, and add the result of TA_ItensVendidos.UpdateQueryIVPago if the total is 2. The calls, arguments and comparisons are identical. The only real difference is the condition around them: the card route enters when D_Falta is at most 0 or Crediario is set, while the TEF route enters only when D_Falta is at most 0. The comment in EnterTEF even says that it runs the same chain as EnterCartao, so the duplication is known but nothing enforces it. The detail most likely to drift is D_Falta - 0.05m > 0, a small business rule written twice.

I move the three steps into one private method, AtualizaItensEVenda, which returns the running total, and each route assigns that to sucesso. I considered placing the steps inside UpdateItensVendidos, since both routes already start there, but the credit part of the form also calls that method and adds its result to its own count. Extending it would make that caller run two more updates, so it stays as it is. I also leave the decision about the CPF dialog with each route: it concerns the operator's screen, whereas the shared part is purely the database sequence.

The total has to keep its exact meaning, because the code after the chain compares sucesso with 3. Suppose the items update gives 1, UpdateQueryPg changes one row and UpdateQueryIVPago changes one row: the total is 3 under the present lines and 3 under the new ones. If UpdateQueryPg changes no row, the total stays at 1, the last step is skipped, and both versions leave sucesso at 1. If an item update fails, the total is 0 and neither later step runs. I keep the additions and the equality checks rather than turning them into a boolean, because a boolean would lose the difference between stopping at 1 and stopping at 2.

The flag argument needs no parameter. D_Falta is a form field, and the new method reads it at the same moment in the sequence as before. On a crediário sale by card with D_Falta at 10, the expression is 9.95 > 0, so true is passed; with D_Falta at 0 it is false. In EnterTEF the surrounding condition still guarantees at most 0, so the flag is always false there, and I keep a comment saying so. The explanation of the count and of the tolerance moves to the shared method, where it describes the code directly.

EnterCartao and EnterTEF keep their names, signatures and return types, so the loyalty-card code that calls them is unaffected. A test should pin the order of the three updates, the totals 0, 1 and 3 for the cases above, and the flag for a balance of 10 and of 0, through both routes. The adapters are probably awkward to replace in this form, so checking the stored sale after each route may be the practical way.

@@ -711,19 +711,7 @@
             // Crediário sales finish here even when D_Falta is above zero.
             if (D_Falta <= 0 || Crediario)
             {
-                // sucesso tracks the chain. It is 1 when every item update hit a row, then the
-                // rows changed by UpdateQueryPg are added, then the rows changed by
-                // UpdateQueryIVPago. Each later step runs only when the total so far is exactly 1
-                // or 2.
-                sucesso = UpdateItensVendidos();
-
-                // The flag passed to UpdateQueryPg is true only when more than 0.05 is still owed:
-                // D_Falta 10 on crediário gives 9.95 > 0, while D_Falta 0 gives false.
-                if (sucesso == 1)
-                    sucesso += TA_Venda.UpdateQueryPg(((D_Falta) - 0.05m > 0), ClasseGlobal._IdVenda);
-
-                if (sucesso == 2)
-                    sucesso += TA_ItensVendidos.UpdateQueryIVPago(ClasseGlobal._IdVenda);
+                sucesso = AtualizaItensEVenda();
 
                 // For system types EC, SL and SS, with no fiscal coupon and no crediário, the
                 // customer CPF dialog opens only once sucesso has reached 3.
@@ -788,14 +776,8 @@
 
             if (D_Falta <= 0)
             {                
-                // This runs the same update chain as EnterCartao. Here the UpdateQueryPg flag is
-                // always false, because D_Falta is at most 0.
-                sucesso = UpdateItensVendidos();
-                if (sucesso == 1)
-                    sucesso += TA_Venda.UpdateQueryPg(((D_Falta) - 0.05m > 0), ClasseGlobal._IdVenda);
-
-                if (sucesso == 2)
-                    sucesso += TA_ItensVendidos.UpdateQueryIVPago(ClasseGlobal._IdVenda);
+                // Here the UpdateQueryPg flag is always false, because D_Falta is at most 0.
+                sucesso = AtualizaItensEVenda();
 
                 if ((ClasseGlobal._Configuracoes.TIPO_SISTEMA == "EC" || ClasseGlobal._Configuracoes.TIPO_SISTEMA == "SL" || ClasseGlobal._Configuracoes.TIPO_SISTEMA == "SS") && (CupomNF == 0 && !Crediario))
                     if (!(sucesso < 3))
@@ -844,6 +826,27 @@
 
             
         }
+        /// <summary>
+        /// Runs the updates that finish a sale, for EnterCartao and EnterTEF. The total is 1 when
+        /// every item update hit a row, then the rows changed by UpdateQueryPg are added, then the
+        /// rows changed by UpdateQueryIVPago. Each later step runs only when the total so far is
+        /// exactly 1 or 2. Returns that total.
+        /// </summary>
+        private int AtualizaItensEVenda()
+        {
+            int sucesso = UpdateItensVendidos();
+
+            // The flag passed to UpdateQueryPg is true only when more than 0.05 is still owed:
+            // D_Falta 10 on crediário gives 9.95 > 0, while D_Falta 0 gives false.
+            if (sucesso == 1)
+                sucesso += TA_Venda.UpdateQueryPg(((D_Falta) - 0.05m > 0), ClasseGlobal._IdVenda);
+
+            if (sucesso == 2)
+                sucesso += TA_ItensVendidos.UpdateQueryIVPago(ClasseGlobal._IdVenda);
+
+            return sucesso;
+        }
+
         /// <summary>
         /// Stamps each item id in ListaItem with the sale id and the current time. Returns 1 when
         /// ListaItem is null or empty or every update changed a row, and 0 if any update changed
